When the holes of the sliding puzzle are shown, every tile is revealed in the same instant, so an ending with several holes has no build-up and the player cannot follow which pieces were missing. We want callers to be able to ask for the hole tiles to appear one after another, with a time gap they choose. The first should appear at once, the rest should follow as the grid is updated, and callers should be able to tell whether the sequence is still running. A gap of zero or less should mean all at once. The existing immediate reveal must keep working as it does.

ShowHoles walks over all of PuzzleTile and calls Show on each render inside one call. There is no notion of time in it, so with three holes all three pieces start appearing in the same frame. A caller who wants them one by one would have to work out which tiles are holes, call Show on them through the public PuzzleTile array and keep its own clock. That is the grid manager's knowledge, since its constructor already decides for each tile whether it starts out as a hole.

That decision is currently thrown away. The result of the HoleArray lookup goes straight into the Puzzle4TileRender constructor as an argument, and nothing here remembers it. I pull it into a local isHole, pass the same value on, and put the hole renders into a queue as they are built. The lookup itself stays the same expression, evaluated at the same point, so the renders receive exactly what they receive today. The queue order is the order in which the constructor walks the home coordinates, which gives a stable sequence that does not depend on the scramble.

I prefer recording the holes at construction over asking HoleArray again when the reveal begins. HoleArray is compared against real cells, and by the end of the game tiles have been moved between cells, so a later lookup would depend on how the progress maintains that array. The render, on the other hand, is told once at construction whether it is a hole, and Move finds tiles by home coordinate rather than by cell. Holding on to the render objects therefore matches how this class already identifies tiles, and a hole tile that moves while it waits is still the right one to show.

For the public surface I add an overload, ShowHoles(float interval), and leave the parameterless method in place. An optional parameter on the existing method would look shorter, but it would change the signature and break any place that passes ShowHoles as a plain delegate. The overload has no such cost. An interval of zero or less simply forwards to ShowHoles(), so a caller with a configurable gap needs no special case of its own.

The clock belongs in OnUpdate, which already receives elapse and forwards it to the tiles and the selection. I advance the reveal after the loop over the tiles, not before it. If it ran first, a tile shown during this frame would immediately be updated with the whole elapse, including time that passed before it became due. The interval is in whatever unit elapse uses; that is probably seconds, but the code only needs the two to agree.

Take three holes and an interval of 0.5. Today the single ShowHoles call shows all three. With the overload, the call shows the first tile and leaves the timer at 0.5. Updates of 0.2 bring it to 0.3, then 0.1, then about -0.1, at which point the second tile appears and 0.5 is added, leaving about 0.4. Adding the interval instead of resetting to it carries the overshoot forward, so uneven frames do not stretch the total duration.

A long frame should not make the sequence lag behind. Continuing the example, an update of 2.0 takes the timer from 0.4 to about -1.6; the third tile is shown, the queue is empty and the sequence stops. Had more tiles been waiting, the loop would have shown each one that was already due. Because the interval is positive on this path, every pass raises the timer and also removes a tile, so the loop always ends. With no holes at all, or just one, the sequence finishes inside the call itself.

Repeated and mixed calls need a definite answer. Calling the overload while a sequence runs only replaces the interval used for later gaps; it does not reset the timer, so calling it every frame cannot rush the tiles out. Calling the parameterless method during a sequence shows everything as before, then empties the queue and clears the running state, so no tile is shown a second time by a later update. IsShowingHoles exposes that state, which lets the controller or the effects controller hold back whatever should follow the last piece.

One difference between the two paths deserves a check. The immediate method calls Show on every tile, whereas the sequence calls it only on the tiles built as holes. Show probably has no effect on a tile that is already visible, in which case both end in the same picture, but this should be confirmed in Puzzle4TileRender. I do not want to call Show on ordinary tiles in the sequence, since they would take up gaps in which nothing visible happens.

A test should pin down the 0.5 example: one tile after the call, two after three updates of 0.2, all three after a large update, with IsShowingHoles true until the last and false afterwards. It should also cover an interval of zero, a grid with no holes, a second call halfway through, and the parameterless call interrupting a sequence. No existing caller has to change, because nothing starts a sequence unless the overload is called with a positive interval, and until then the extra step in OnUpdate returns immediately.

@@ -4,6 +4,8 @@
  * placed at the cell Puzzle4Progress says it occupies. Picking goes through the cell colliders, so
  * the controller learns which cell is hovered and asks the progress which tile is there. Move,
  * ShowHoles and the selection methods are called from the controller and the effects controller.
+ * ShowHoles reveals the hole tiles all at once, or one by one when given an interval; OnUpdate
+ * then advances the reveal.
  */
 using System;
 using CategoryTheoryLib;
@@ -19,6 +21,14 @@
         readonly Array2<RealCoord, Puzzle4TileColliderRender> PuzzleTileCollider;
         readonly PuzzleTileSelection PuzzleTileSelection;
         readonly PuzzleTileRender PuzzleBackgrounRender;
+        // Tiles built as holes and not revealed yet, in the order of their home coordinates.
+        readonly System.Collections.Generic.Queue<Puzzle4TileRender> HiddenHoleTiles = new System.Collections.Generic.Queue<Puzzle4TileRender>();
+        float HoleInterval;
+        float HoleTimer;
+
+        // True while a one-by-one reveal still has tiles to show.
+        public bool IsShowingHoles { get; private set; }
+
         public Puzzle4GridManager(Puzzle4Progress puzzle4Progress, AssetBundleManager assetBundleManager) : base(puzzle4Progress, assetBundleManager)
         {
             // The cell grid copies the counts and start indices of the tile grid, so every cell
@@ -42,11 +52,16 @@
                 Index2<RealCoord> realCoord = PuzzleProgress.Array[rightCoord];
                 // Each render receives its current, possibly scrambled, cell and whether that cell
                 // starts out as a hole.
-                Puzzle4TileRender puzzleTile = new Puzzle4TileRender(realCoord, PuzzleProgress.HoleArray.FindIndex(p => p == realCoord).IsJust, PuzzleGameObject, rightCoord, puzzle4Progress.StartSettings.LevelIndex, assetBundleManager);
+                bool isHole = PuzzleProgress.HoleArray.FindIndex(p => p == realCoord).IsJust;
+                Puzzle4TileRender puzzleTile = new Puzzle4TileRender(realCoord, isHole, PuzzleGameObject, rightCoord, puzzle4Progress.StartSettings.LevelIndex, assetBundleManager);
                 // Tile colliders are off so hovering hits the fixed cell colliders, which stay in
                 // their cells while tiles animate.
                 puzzleTile.SetColliderEnabled(false);
                 PuzzleTile.Set(rightCoord, puzzleTile);
+                if (isHole)
+                {
+                    HiddenHoleTiles.Enqueue(puzzleTile);
+                }
                 SetScaleOffset(puzzleTile);
             }
         }
@@ -57,6 +72,9 @@
             {
                 puzzle4TileRender.OnUpdate(elapse);
             }
+
+            // After the tiles, so a tile revealed now is not advanced by time before its reveal.
+            UpdateHoles(elapse);
 
             PuzzleTileSelection.OnUpdate(elapse);
         }
@@ -82,6 +100,30 @@
             {
                 puzzle4TileRender.Show();
             }
+
+            // Nothing is left for a one-by-one reveal that may be running.
+            HiddenHoleTiles.Clear();
+            IsShowingHoles = false;
+        }
+
+        // Reveals the first hole tile now and the others one by one, interval apart, in the time
+        // unit of OnUpdate. Zero or less reveals all at once. During a running reveal only the
+        // interval of the following gaps changes.
+        public void ShowHoles(float interval)
+        {
+            if (interval <= 0f)
+            {
+                ShowHoles();
+                return;
+            }
+
+            HoleInterval = interval;
+            if (!IsShowingHoles)
+            {
+                HoleTimer = 0f;
+                IsShowingHoles = true;
+                UpdateHoles(0f);
+            }
         }
 
 
@@ -92,5 +134,23 @@
             Puzzle4TileRender puzzleTile = PuzzleTile.Get(rightPosition);
             puzzleTile.MoveTo(realPosition);
         }
+
+        void UpdateHoles(float elapse)
+        {
+            if (!IsShowingHoles)
+            {
+                return;
+            }
+
+            HoleTimer -= elapse;
+            // A long frame can make several tiles due; the overshoot carries into the next gap.
+            while (HiddenHoleTiles.Count > 0 && HoleTimer <= 0f)
+            {
+                HiddenHoleTiles.Dequeue().Show();
+                HoleTimer += HoleInterval;
+            }
+
+            IsShowingHoles = HiddenHoleTiles.Count > 0;
+        }
     }
 }
